Assigning null to either unmatched collection of the match result fails with an error about an unrelated argument, although reading a collection that was never set gives an empty one. Null should mean "nothing unmatched", so a result can be reset and still read back safely.

Both getters already give a null backing field a meaning: nothing was set, so they create an empty list and hand that out. The setters do not share that view. In OccurrencesOfUnmatchedArticles, a null value fails the `as IList` test and falls through to `value.ToList()`, which throws an ArgumentNullException for a parameter called source. That name belongs to the LINQ method, not to the property, so the message points away from the assignment. InstancesOfUnmatchedArticles uses the same `value as` and `??` shape, and its fallback is the copy its comment describes, so it has the same gap.

I could throw a clearer exception that names value, but that would keep the two halves of each property at odds. The getter comment promises an empty sequence instead of null when nothing was set, and storing null puts the property back in exactly that state. So each setter stores null when it receives null, and the existing getter does the rest. I prefer this to creating an empty list in the setter, since that would repeat what the getter does.

Take a container whose OccurrencesOfUnmatchedArticles holds two entries, and assign null. Today the assignment throws and the two entries stay in place. Afterwards the assignment succeeds and the next read gives an empty sequence. Assigning a list with two entries behaves the same either way: the `as` test succeeds and that very list is kept. Clearing only drops the reference, so a list the caller passed in earlier keeps its contents.

The room-level container reads OccurrencesOfUnmatchedArticles straight through, so it also gets an empty sequence after a reset. Tests should pin down, for both properties, that null after a filled list reads back as empty and not null, that the earlier list is untouched, and that a list passed in is still returned by reference. Any code that relies on the exception would notice the difference, though that is probably nobody.

@@ -43,6 +43,14 @@
 			get { return instancesOfUnmatchedArticles ?? (instancesOfUnmatchedArticles = new List<IGrouping<IEnumerable<TExternalArticle>, TExternalInstance>>()); }
 			set
 			{
+				// Null counts as nothing set: the next read creates an empty list again. A list
+				// passed in earlier is only let go, not emptied.
+				if (value == null)
+				{
+					instancesOfUnmatchedArticles = null;
+					return;
+				}
+
 				// A list passed in is kept by reference, so later changes to it show through; any
 				// other sequence is copied once.
 				instancesOfUnmatchedArticles = value as
@@ -54,7 +62,17 @@
 		public IEnumerable<OccurrencesGroupedByArticle> OccurrencesOfUnmatchedArticles
 		{
 			get { return occurrencesOfUnmatchedArticles ?? (occurrencesOfUnmatchedArticles = new List<OccurrencesGroupedByArticle>()); }
-			set { occurrencesOfUnmatchedArticles = value as IList<OccurrencesGroupedByArticle> ?? value.ToList(); }
+			set
+			{
+				// Null counts as nothing set, as for the instances above.
+				if (value == null)
+				{
+					occurrencesOfUnmatchedArticles = null;
+					return;
+				}
+
+				occurrencesOfUnmatchedArticles = value as IList<OccurrencesGroupedByArticle> ?? value.ToList();
+			}
 		}
 	}
 }
